Before version 7, every run of the 3DS axis setup throws away the separate 3DS settings file and writes it again from a fixed template. Only its first line survives. Any value someone changed there, such as SCALE, DECIMALS, the FIT or HOT settings, or extra lines, is silently reset each time only the axis mapping was meant to change. The run should change just the three DIMENSION lines in an existing, complete file and leave everything else as the user left it. The full rebuild should remain for files that are missing, unreadable or lack those lines.

For major versions below 7, `ininiSet` reads only the first line of the file named by `Ini3DSFold` into `iniheadstr`. It then builds `iniStr` from that header and a long fixed template, and overwrites the file with it. The only input to the template is `coodinatNo`. It picks either x / y / z or x / -z / y for the three DIMENSION lines. Everything after that, from `SCALE   1` to `AUTO_OVERWRITE   NO`, is constant. So the method's stated job, switching the axis mapping, has a side effect: every other setting in that file goes back to its default.

The cause is simply that the code never looks past line one. It has no notion of an existing file to update, only of a header to prepend. The version 7 branch does not have this problem. It writes three individual keys through `IniFile.setValueString` and touches nothing else. The older branch should behave the same way in spirit.

My approach is to read the whole file with `File.ReadAllLines` in the same shift_jis encoding, inside the same swallow-everything try/catch the read has today. Then I rewrite only the lines whose first whitespace-separated word is `DIMENSION_X`, `DIMENSION_Y` or `DIMENSION_Z`. A new private static helper, `UpdateDimensions`, works on a copy of the lines. It replaces each matching line with the key, three spaces and the new axis, which is the same layout the template uses. It returns the lines joined with CRLF, or null when any of the three keys never appears. Keys match regardless of letter case, so a hand-edited `dimension_y` is updated rather than duplicated.

I considered always patching the file and appending missing keys. That guesses where they belong in a format this code only ever writes whole. Falling back to today's template when a key is missing keeps the old behaviour for every file the new logic does not clearly understand. That covers a missing file, an unreadable one, an empty one, or a file made of only a header line. A file that this method wrote earlier always contains all three lines, so in practice the in-place path is the one taken after the first run.

The template itself stays where it is and keeps producing exactly the same text, so the fallback output is byte-identical to today's. The only change inside it is that the DIMENSION line is built from three variables instead of two hard-coded alternatives. Just before the write, if `UpdateDimensions` returned text, that text replaces `iniStr`. The write and its silent catch are untouched.

The axis mapping now exists once. Today the `coodinatNo == "1"` decision is written twice, as string concatenations in the old branch and as `dimensionX`/`dimensionY`/`dimensionZ` assignments in the version 7 branch. I move the assignment form to just before `if (nHB9XVer < 7)`, together with the comment saying that "1" keeps x, y, z and anything else, a missing value included, maps Y to -z and Z to y. I remove the declarations and the if/else from the `else` branch, so the three `setValueString` calls there use the shared variables. The values they write are the same as before for every `coodinatNo`. The mapping is computed after the version check, so a missing executable still throws `FileNotFoundException` before the 3DS settings file is read or written.

The header is now taken as `iniLines[0]` when the read succeeded and produced at least one line, and "" otherwise. In the old code an empty file made `ReadLine` return null, and null plus "\r\n\r\n" is just "\r\n\r\n". A failed read left `iniheadstr` as "". Both cases still start the fallback with "\r\n\r\n", so nothing changes there. `ReadAllLines` with an explicit encoding still honours a byte order mark, as the old `StreamReader` did. If `Ini3DSFold` is empty, the read throws, the catch leaves `iniLines` null, the template is built, and the write throws and is swallowed, exactly as today.

Here is an example. Say an earlier run left the file as "HEADER", blank, "DIMENSION_X   x", "DIMENSION_Y   -z", "DIMENSION_Z   y", blank, "SCALE   2", and so on through "AUTO_OVERWRITE   NO". Then 3DSCoodinate is set to "1". Today the result is "HEADER", the template with x / y / z, and "SCALE   1": the scale of 2 is lost. With the new lines, the result is the same file with "DIMENSION_Y   y" and "DIMENSION_Z   z" in place. "SCALE   2" and every other line keep their text and order.

A second example is a file that holds only "HEADER", with 3DSCoodinate missing. `UpdateDimensions` finds none of the keys and returns null. The output is "HEADER" followed by the template with x / -z / y, identical to what the current code writes.

Some edge cases need care. Duplicate DIMENSION lines are all rewritten, and they count as found. A key line with no value is still recognised, because only the first word matters. A commented-out line such as "; DIMENSION_X x" starts with ";" and stays untouched. If the first line happens to be a DIMENSION line and the file is incomplete, the fallback still uses the original first line. That is because the header is taken before the helper runs and the helper never modifies the caller's array.

The in-place path rewrites line endings as CRLF and drops a final line break the file may have had, because `ReadAllLines` does not report it. The template never ends with one either, so files this code produced look the same. The file-level comment at the top currently says the old branch keeps only the file's first line and does the same work as SyscofSetting. Both statements become inaccurate, so I reword them. The comment on the read block described the old header behaviour, and I replace it as well. `StreamReader` is no longer used, but `System.IO` is still needed for `File`.

A test should pin down several cases. First, a complete file keeps non-DIMENSION values such as "SCALE   2" and changes only the three axis lines for both "1" and another value. Second, lower-case keys are rewritten in upper case. Third, a file missing one DIMENSION line falls back to exactly today's output with its first line kept. Fourth, an empty or unreadable path yields the same result as before. Finally, the version 7 branch still writes x / -z / y for a missing 3DSCoodinate.

@@ -1,7 +1,9 @@
 /*
- * Rewrites the 3DS import axis settings from the per-user 3DSCoodinate value, the same work as the
- * second half of SyscofSetting. For major versions below 7, it rebuilds the separate settings file
- * named by Ini3DSFold, keeping only that file's first line. From version 7 on, it writes three
+ * Rewrites the 3DS import axis settings from the per-user 3DSCoodinate value, like the second half
+ * of SyscofSetting. For major versions below 7, it updates the separate settings file named by
+ * Ini3DSFold: when that file already has DIMENSION_X, DIMENSION_Y and DIMENSION_Z lines, only those
+ * lines change and every other line stays as it is; otherwise the file is rebuilt from the default
+ * template, keeping only its first line. From version 7 on, it writes three
  * keys instead. Config.RikcadPath and Config.RikcadEXENAME must already name an existing
  * executable, since its version is read first.
  */
@@ -36,40 +38,61 @@
                 throw new ApplicationException("RIKCADバージョンが正しく取得できません。");
             }
 
+            // "1" keeps x, y, z. Any other value, a missing one included, maps Y to -z and Z
+            // to y. Both branches below use this one mapping.
+            string dimensionX = "";
+            string dimensionY = "";
+            string dimensionZ = "";
+
+            if (coodinatNo == "1")
+            {
+                dimensionX = "x";
+                dimensionY = "y";
+                dimensionZ = "z";
+            }
+            else
+            {
+                dimensionX = "x";
+                dimensionY = "-z";
+                dimensionZ = "y";
+            }
+
             if (nHB9XVer < 7)
             {
                 string load3DSINIstr = "";
                 // Here Ini3DSFold is used as a full path as it stands, while SyscofSetting
                 // prefixes it with Config.RikcadPath.
                 load3DSINIstr = IniFile.getValueString("RIKCAD21", "Ini3DSFold");
-                string iniheadstr = "";
+                string[] iniLines = null;
 
                 try
                 {
-                    // A read failure or an empty file leaves the header empty, and the file is
-                    // then rebuilt with no first line of its own.
-                    using (StreamReader sr = new StreamReader(load3DSINIstr, Encoding.GetEncoding("shift_jis")))
-                    {
-                        iniheadstr = sr.ReadLine(); //1行読み込み
-                    }
+                    // A read failure leaves no lines and an empty file leaves no first line; in
+                    // both cases the file is rebuilt with no first line of its own.
+                    iniLines = File.ReadAllLines(load3DSINIstr, Encoding.GetEncoding("shift_jis"));
                 }
                 catch
                 {
 
                 }
 
+                string iniheadstr = "";
+                if (iniLines != null && iniLines.Length > 0)
+                {
+                    iniheadstr = iniLines[0]; //1行目
+                }
+
+                // When the existing file already has all three DIMENSION lines, only those lines
+                // are rewritten. The template below is the fallback for a missing, unreadable or
+                // incomplete file.
+                string updatedStr = null;
+                if (iniLines != null)
+                {
+                    updatedStr = UpdateDimensions(iniLines, dimensionX, dimensionY, dimensionZ);
+                }
+
                 iniStr = iniheadstr + "\r\n\r\n";
-
-                // "1" keeps x, y, z. Any other value, a missing one included, maps Y to -z and Z
-                // to y.
-                if (coodinatNo == "1")
-                {
-                    iniStr = iniStr + "DIMENSION_X   x" + "\r\n" + "DIMENSION_Y   y" + "\r\n" + "DIMENSION_Z   z" + "\r\n\r\n";
-                }
-                else
-                {
-                    iniStr = iniStr + "DIMENSION_X   x" + "\r\n" + "DIMENSION_Y   -z" + "\r\n" + "DIMENSION_Z   y" + "\r\n\r\n";
-                }
+                iniStr = iniStr + "DIMENSION_X   " + dimensionX + "\r\n" + "DIMENSION_Y   " + dimensionY + "\r\n" + "DIMENSION_Z   " + dimensionZ + "\r\n\r\n";
 
                 iniStr = iniStr + "SCALE   1" + "\r\n" + "DECIMALS   5" + "\r\n\r\n";
                 iniStr = iniStr + "FIT_BOTTOM_TO_Z   YES" + "\r\n";
@@ -89,6 +112,11 @@
                 iniStr = iniStr + "USE_ALPHA_CHANEL   YES" + "\r\n";
                 iniStr = iniStr + "AUTO_OVERWRITE   NO";
 
+                if (updatedStr != null)
+                {
+                    iniStr = updatedStr;
+                }
+
                 try
                 {
                     // Write errors are ignored, so the method returns normally even when the file
@@ -102,23 +130,6 @@
             }
             else
             {
-                string dimensionX = "";
-                string dimensionY = "";
-                string dimensionZ = "";
-
-                if (coodinatNo == "1")
-                {
-                    dimensionX = "x";
-                    dimensionY = "y";
-                    dimensionZ = "z";
-                }
-                else
-                {
-                    dimensionX = "x";
-                    dimensionY = "-z";
-                    dimensionZ = "y";
-
-                }
                 // IniFile still points at the per-user INI, so these keys land in its 3DSConverter
                 // section, not in the program's own settings file.
                 IniFile.setValueString("3DSConverter", "DIMENSION_X", dimensionX);
@@ -128,6 +139,51 @@
             }
 
         }
+
+        // Returns the lines with DIMENSION_X, DIMENSION_Y and DIMENSION_Z set to the given axes,
+        // joined with CRLF, or null when any of the three keys is missing. A key is the first
+        // whitespace-separated word of a line and matches in any letter case; every other line
+        // is kept as it stands. The passed array is not changed.
+        private static string UpdateDimensions(string[] lines, string dimensionX, string dimensionY, string dimensionZ)
+        {
+            string[] updated = (string[])lines.Clone();
+            bool foundX = false;
+            bool foundY = false;
+            bool foundZ = false;
+
+            for (int i = 0; i < updated.Length; i++)
+            {
+                string[] words = updated[i].Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0)
+                {
+                    continue;
+                }
+
+                string key = words[0].ToUpperInvariant();
+                if (key == "DIMENSION_X")
+                {
+                    updated[i] = "DIMENSION_X   " + dimensionX;
+                    foundX = true;
+                }
+                else if (key == "DIMENSION_Y")
+                {
+                    updated[i] = "DIMENSION_Y   " + dimensionY;
+                    foundY = true;
+                }
+                else if (key == "DIMENSION_Z")
+                {
+                    updated[i] = "DIMENSION_Z   " + dimensionZ;
+                    foundZ = true;
+                }
+            }
+
+            if (!foundX || !foundY || !foundZ)
+            {
+                return null;
+            }
+
+            return string.Join("\r\n", updated);
+        }
     }
 
 
